The custom fact sentence checks say which word has the unbalanced brace and which tags are unknown, but not where they are in the sentence. Searching for the returned text is not reliable: the same text can occur earlier inside a valid tag, and an unknown tag may appear twice. An editor that wants to select or underline the fault needs the exact place.

Please make the starting index of the faulty word, and of every unknown tag occurrence, available to callers, with a clear value for a balanced sentence. The existing calls must keep returning exactly what they return today.

FindMissingBrackets hands back one string: the trimmed word around the first unbalanced brace, or an empty string when all is well. FindUnknownTags hands back the text of each tag that IsSupportedTag rejects. Both know exactly where the fault lies when they find it, because the first works with firstOpenPosition, firstClosePosition and n, and the second holds a Match. Both drop that knowledge before returning, so a caller who wants to mark the fault in a text box has only the text to go on.

Looking the text up again in the sentence does not repair this. Take "{name} or name}". The last brace, at index 14, has no partner, and the present code takes the span after the brace at index 5, splits it on spaces and returns "name}". Searching the sentence for "name}" finds index 1, which is inside the perfectly good tag. The real fault starts at index 10. With my new lines the returned text is still "name}" and the position is 10.

The index therefore has to come from the place that makes the decision. I add an overload of FindMissingBrackets with an out int position, and the one-argument form simply calls it and discards the number. There is then only one scan and one set of rules, so the text and the index cannot drift apart. A separate method that scans the braces again would need the same conditions copied, and a later change to one could miss the other.

I consider returning a small result object instead, but the string return is what callers already use: TreeToolJobs in the host assigns it straight to a string, and the sentence tests compare it to an expected string. An extra out parameter leaves those calls compiling and gives them the same value. I also choose the start of the word and not the brace itself, since the start together with the length of the returned text describes a complete selection.

For the two faults that begin with an opening brace the index is simply firstOpenPosition. When a second '{' arrives too early, the substring starts at the pending brace, and the first piece of the split starts there too. When a '{' is never closed, everything from it onwards is returned. In both cases the final Trim can only shorten the end, because the first character is a brace. For "Born {name on {date}" the result is "{name" today, and the new overload adds position 5.

The stray '}' needs more care. There the returned word is the last piece of a split, so its start is not held in any variable, but its end is: the substring stops at n, and the word's last character is that brace. Counting back from n + 1 by the length of the word gives the start. The split is on the space character only, while Trim removes other white space as well, so I have to count with the trimmed length. In a sentence of "{a}", a tab and "b}", the last piece is the tab plus "b}", the returned text is "b}", and the position must be 4, not 3.

That gives a simple rule to rely on: whenever the result is not empty, taking the substring of the input at position with the result's length yields the result itself. For a balanced sentence the position is -1, set at the top next to the empty returnString. I prefer -1 to 0 because 0 is a real answer for a sentence that opens with the fault, and -1 is already the "nothing here" value of the two position variables in the method.

For the unknown tags one number is not enough, because there can be several. I add FindUnknownTagPositions, which returns pairs of index and tag text in the order of the matches. The index is Match.Index, which points at the opening brace, and the text is match.Value as before, braces included. KeyValuePair comes with System.Collections.Generic, which the code already uses for its lists, so this needs no new type and no new import.

FindUnknownTags then becomes a projection of those pairs onto their text. I end it with ToList so that it still returns a finished list and does the projection at the time of the call, not when somebody enumerates it. The host job joins the result with spaces, and it gets the same strings in the same order. Assuming that "{foo}" is not a supported tag, "{foo} and {foo}" gives the text twice today, with nothing to tell the two apart. The new method gives it with index 0 and with index 10.

Repeats stay in the list, and the comment that says so becomes more useful, since each occurrence now carries its own index. Collapsing them would defeat the purpose for anyone who marks every occurrence. The other comments that describe the results need the same attention: the introduction at the top should mention the two new ways to ask, and the remark about an empty result should also give the value of the position.

Nothing changes in what counts as a fault. The brace conditions, the split, the trim and the test for a supported tag are kept as they stand, and the scan still stops at the first brace fault, so only one brace position is ever given. A null sentence is as unwelcome as before, because the one-argument calls only forward their argument.

Tests should pin down one case for each kind of brace fault with its index, a balanced sentence with an empty string and -1, the "{name} or name}" case where a text search would go wrong, and the tab case that depends on the trimmed length. A check that the substring at the position equals the result fits all the faulty ones. For tags, a repeated unknown tag should come back with two different indexes, and FindUnknownTags should return the same texts as the pairs.

@@ -2,8 +2,12 @@
  * Checks the brace-delimited tags in a custom fact sentence. FindMissingBrackets scans the
  * characters once, tracking the latest unmatched brace, and returns the word around the first
  * unbalanced brace. FindUnknownTags takes each {...} span and keeps those that IsSupportedTag
- * cannot match to any DataTag in TokenExpressions.Tokens. The methods share no state and can be
- * called in any order.
+ * cannot match to any DataTag in TokenExpressions.Tokens.
+ *
+ * For callers that mark the fault in the sentence, an overload of FindMissingBrackets also gives
+ * the index at which the returned word starts, and FindUnknownTagPositions gives the index of
+ * each unknown tag. All indexes are zero-based and refer to the input as it was passed in. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,19 @@
     {
         public static string FindMissingBrackets(string input)
         {
+            int position;
+
+            return FindMissingBrackets(input, out position);
+        }
+
+        // Returns the same word as the overload above and sets position to the index in input at
+        // which that word starts, or to -1 when every brace is balanced. The word can be selected
+        // with position and the length of the result. For example, "{name} or name}" returns
+        // "name}" with position 10, although the same text also occurs at index 1.
+        public static string FindMissingBrackets(string input, out int position)
+        {
             string returnString = string.Empty;
+            position = -1;
             int firstOpenPosition = -1;
             int firstClosePosition = -1;
 
@@ -35,6 +51,7 @@
                     if (firstOpenPosition >= 0)
                     {
                         returnString = input.Substring(firstOpenPosition, n - firstOpenPosition).Split(' ').First();
+                        position = firstOpenPosition;
                         break;
                     }
 
@@ -49,6 +66,11 @@
                     if (firstClosePosition > 0 || firstOpenPosition < 0)
                     {
                         returnString = input.Substring(firstClosePosition + 1, n - firstClosePosition).Split(' ').Last();
+
+                        // The word ends at this brace, so its start is counted back from here. The
+                        // trimmed length is used because the word may begin with a tab or a line
+                        // break, which the final Trim removes.
+                        position = n + 1 - returnString.Trim().Length;
                         break;
                     }
 
@@ -61,15 +83,23 @@
             if (firstOpenPosition >= 0 && string.IsNullOrEmpty(returnString))
             {
                 returnString = input.Substring(firstOpenPosition, input.Length - firstOpenPosition);
+                position = firstOpenPosition;
             }
 
-            // The result is empty when every brace is balanced.
+            // The result is empty, and position is still -1, when every brace is balanced.
             return returnString.Trim();
         }
 
         public static IEnumerable <string> FindUnknownTags(string input)
         {
-            List<string> unknownTags = new List<string>();
+            return FindUnknownTagPositions(input).Select(tag => tag.Value).ToList();
+        }
+
+        // Returns the unknown tags in the order in which they appear. The key is the index of the
+        // opening brace in input, and the value is the tag text with its braces.
+        public static IEnumerable<KeyValuePair<int, string>> FindUnknownTagPositions(string input)
+        {
+            List<KeyValuePair<int, string>> unknownTags = new List<KeyValuePair<int, string>>();
 
             var matches = Regex.Matches(input, @"{[^}]*}", RegexOptions.IgnoreCase);
 
@@ -77,10 +107,11 @@
             {
                 if (!IsSupportedTag(match.Value))
                 {
-                    unknownTags.Add(match.Value);
+                    unknownTags.Add(new KeyValuePair<int, string>(match.Index, match.Value));
                 }
             }
-            // A tag that appears twice is listed twice.
+
+            // A tag that appears twice is listed twice, each time with its own index.
             return unknownTags;
         }
 
